The world clock test runs at only one game speed, so a fault in how normal or double speed moves the clock would go unnoticed. The same game hour should be checked at normal, double and quadruple speed. The speed action test should also show that stepping faster one press at a time reaches the locked maximum and goes no further.

The clock test presses Faster three times, runs 400 frames and expects the game clock to move by 25 to 30 seconds and the top bar to read 07:00. That ties frames to game time at 4x only. Normal speed, which is what a player gets before pressing anything, never goes through this check, and neither does double speed. In the speed action test, the value 4 is reached by a MaxSpeed jump just before ResetSpeed returns it to 1, and nothing there steps up to 4 by repeated Faster presses or tries to step beyond it.

I want the clock check to run once per speed. The three steps and the 400 frames are the only things that tie the body to 4x, so a theory taking the number of steps and the number of frames fits better than two copied methods. The range and both screen checks can stay as they are if every case covers the same stretch of game time. 400 / 60 × 4 is about 26.7 seconds, and 800 frames at 2x or 1600 frames at 1x give the same figure. The 25 second hour is passed by the same margin each time, so the 07:00 reading should hold for all three.

As an example, suppose a single Faster press left the clock running at normal speed. Today the clock test has no opinion on that, because it only looks at three presses. With the case of one step and 800 frames, the clock would move about 13.3 seconds, below the lower bound of 25, and the test would fail. The case of zero steps and 1600 frames pins the plain 1x rate in the same way, and the 400 frame case keeps the existing coverage. I press Faster in a loop before the frames run. Should a press take a frame of its own, that adds less than a tenth of a second of game time, well inside the slack up to 30.

I leave out two steps, since the existing comment only states that three steps make 4x, and I would rather not pin an intermediate value I have only inferred. The speed action test gets the matching boundary: from 1, three presses must select 4, and a fourth must still select 4. Holding at the maximum is probably what Faster does while the cap is locked, but the first run has to confirm it.

Position matters for that second part. The cap is lifted to 100 right afterwards, so the steps have to come before it, where 4 is still the limit. I also reset the speed to 1 again at the end, so the unlocked MaxSpeed press still starts from normal speed, exactly as it does now. No existing check is dropped or widened, and the clock test keeps its name, although it now reports three cases instead of one.

@@ -16,17 +16,25 @@
 // In-game world simulation through the running game.
 public class SimulationTests
 {
-    [Fact]
-    public void FramesAdvanceTheWorldClockShownOnTheTopBar()
+    // Steps faster from normal speed, and the frames that cover the same game time at that speed
+    [Theory]
+    [InlineData(0, 1600)] // 1x
+    [InlineData(1, 800)] // 2x
+    [InlineData(3, 400)] // 4x
+    public void FramesAdvanceTheWorldClockShownOnTheTopBar(int stepsFaster, int frames)
     {
         World world = GameHost.NewGamePastTheIntro();
         double before = world.Time.Time;
         Assert.Contains("Day 0, 06:00", Commands.RenderScreen());
 
-        // Three steps faster (4x): one game hour (SecondsPerDay / 24 = 25 s) is 375 frames of 1/60 s
-        GameHost.Run("action General/Faster", "action General/Faster", "action General/Faster", "frames 400");
-
-        // 400 frames at 4x give about 26.7 s of game time (400 / 60 × 4), just past the 25 s hour.
+        // One game hour (SecondsPerDay / 24 = 25 s) is 1500 frames of 1/60 s at 1x, 375 at 4x
+        for (int i = 0; i < stepsFaster; i++)
+        {
+            GameHost.Run("action General/Faster");
+        }
+        GameHost.Run("frames " + frames);
+
+        // Every case gives about 26.7 s of game time (400 / 60 × 4 at 4x), just past the 25 s hour.
         // The range 25 to 30 leaves some slack, and the clock reads 07:00.
         Assert.InRange(world.Time.Time - before, 25.0, 30.0);
         Assert.Contains("Day 0, 07:00", Commands.RenderScreen());
@@ -65,6 +73,15 @@
         Assert.Equal(2, world.Time.SelectedTimeScale);
         GameHost.Run("action General/MaxSpeed");
         Assert.Equal(4, world.Time.SelectedTimeScale);
+        GameHost.Run("action General/ResetSpeed");
+        Assert.Equal(1, world.Time.SelectedTimeScale);
+
+        // Three single steps also reach the locked cap of 4, and a fourth does not pass it.
+        GameHost.Run("action General/Faster", "action General/Faster", "action General/Faster");
+        Assert.Equal(4, world.Time.SelectedTimeScale);
+        GameHost.Run("action General/Faster");
+        Assert.Equal(4, world.Time.SelectedTimeScale);
+        // Back to normal speed, so the unlocked MaxSpeed below starts from 1.
         GameHost.Run("action General/ResetSpeed");
         Assert.Equal(1, world.Time.SelectedTimeScale);
 
